Once any user, area, billing configuration or contract movement method finds the server access data incomplete, the shared error flag goes to true, and almost none of these methods puts it back. A later call on the same object can run its query correctly and still return true, so a form treats a good load or save as a failure. After this work, each of these methods should report only on its own call, including the two that return data instead of the flag. The access check, its message, the queries and the signatures stay as they are.

The methods here share one opening and one closing. Each creates a new SqlConnection, calls LeerArchivoAcceso, tests that servidor, usuario, pass and BDEmpresa are non-blank after trimming, and calls ConexionSQL if they are. If they are not, the else branch stores the same sentence in mensaje and sets error to true. Most of them then return error, which is a shared field and not a local result.

The cause of the problem is that error only ever moves one way. In every method except UPDATE_MovtoContratoCoti, the only assignment to it is error = true. On the successful path nothing assigns it at all, so return error hands back whatever an earlier call left behind. UPDATE_MovtoContratoCoti starts with error = false, which shows that the need was understood there and never carried over to the rest.

Take SELECT_Areas called twice on one object. On the first call servidor is "" and the other three are filled, so the gate fails, mensaje gets the access text and the method returns true. Before the second call the access data is corrected and servidor becomes "SRV1". Now the gate passes, the query for WHERE activo=1 runs and dtAreas is filled, yet the method returns true again, because error is still true from the first call. Under the new lines the second call clears error first, finds the four values complete, loads dtAreas and returns false, provided the query helper reports no problem of its own.

The forms do depend on this value. FrmConfigFacturacion stores the results of SELECT_ConfigFacturacion, UPDATE_ConfigFacturacion and INSERT_ConfigFacturacion in its own error variable, and FrmFacturacion tests the negated result of SELECT_ConfigFacturacion before going on. A leftover true therefore steers a form down the wrong path even when the configuration is loaded. Whether one of the shared query helpers happens to clear the flag still has to be checked, but these methods should not rest on that.

The smallest remedy is one error = false at the top of each method. I decide against it, because it adds another line to an opening that is already repeated thirteen times, and the missing reset is exactly what that repetition produces: one copy has it and twelve do not. A method added later would be copied from one of its neighbours and could easily lack it again. I want the reset to come with the act of getting a connection.

So I put the whole opening in one private method, PrepararConexionEmpresa. It clears error, creates the SqlConnection, calls LeerArchivoAcceso, applies the same four-field test, and either fills con through ConexionSQL and returns true, or sets mensaje and error and returns false. Each public method wraps its body in a single if on that result. The else branches then have nothing left to do and go away, so the message text lives in one place.

Another design would be to have each method return a local result and leave the field alone. That would lose information, because the query helpers probably set error themselves when a command fails, and return error is how that reaches the form. Keeping the shared field and clearing it at the start preserves that channel. It also fits callers that read the field after the call instead of using the return value.

The position of the reset matters. It has to come before LeerArchivoAcceso, because that method may well raise error when it cannot read its data, and a reset after it would wipe out a problem belonging to the current call. UPDATE_MovtoContratoCoti already uses this order, so I follow it. For the same reason nothing touches error after ConexionSQL returns: if opening the connection marks a failure, the mark survives to the return statement.

The new method's true means only that the four access values are present. It does not mean that the server answered. Today the methods go on to their query after ConexionSQL without looking at its outcome, and I keep that, since stopping there would be a different behaviour that nobody asks for. The summary comment says this plainly, so that a reader does not take the true for more than it is.

Some methods empty a result before the gate, and that has to stay so. SELECT_Usuarios, VALIDAR_Usuarios and SELECT_ConfigFacturacion replace their table after LeerArchivoAcceso but before the test, while SELECT_MovimientosContratosClientes does it at the very start. Now that reading and testing happen together, the replacement goes ahead of the call in all of them. With blank access data the caller still finds an empty table. The order differs only if LeerArchivoAcceso throws, and then the table is already empty instead of stale. SELECT_Areas does not replace dtAreas beforehand, and I leave that alone.

VALIDAR_Usuarios and PERMISOS_Usuario do not return the flag, but they go through the same opening. VALIDAR_Usuarios still returns its DataTable, and PERMISOS_Usuario still splits resp on commas, so with missing access data resp is "" and the result is still one empty string. What changes is that they also clear error when they start. That is the right meaning: after a successful password check, the field should not describe an older failure. FrmLogin works from the returned table, so its use of the call is unaffected.

One consequence deserves care. Code that calls two of these methods in a row and reads the error field only after the second would today still see a failure from the first. Afterwards it sees only the second. The calls I know of in the billing forms take each return value as it comes, so this probably disturbs nobody, but it is the one difference a caller could notice besides the wrong true disappearing. I leave mensaje uncleared, so its text is meaningful only while error is true, as is already the case.

Several comments become false and have to follow. The header describes the opening as steps that each method performs. The summary of INSERT_Usuarios says that it sets the flag only to true, and a comment inside it says that every method below repeats the gate. The summary of UPDATE_MovtoContratoCoti claims to be the only one that clears error. I reword the first two, move the explanation of the gate to the new method, and drop the last claim.

A test should pin down the sequence and not just a single call. With one ClsMetodos object, a call with blank access data must return true and set mensaje, and a following call with complete data must return false. SELECT_MovimientosContratosClientes("5") is a good candidate, since a test already makes that call. The reverse order matters too: a good call followed by one with pass equal to "  " must return true. I would also check that VALIDAR_Usuarios yields zero rows and PERMISOS_Usuario an array of length 1 when access data is missing.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL text for users, work areas, billing configuration and client contract movements, and
- * runs it through the class's shared connection and query helpers. Each public method follows the
- * same order: a fresh SqlConnection, then LeerArchivoAcceso to fill servidor, usuario, pass and
- * BDEmpresa, then a check that all four are non-blank, then ConexionSQL and one helper call.
+ * runs it through the class's shared connection and query helpers. Each public method goes through
+ * PrepararConexionEmpresa, which clears error, reads the access data, checks it and fills con, and
+ * runs its query only when that returns true. The error flag therefore speaks for the latest call.
  * Values are spliced into the SQL text as literals: text goes through Escapar, numbers through
  * Numero or ListaNumeros, and column names through Columna. Results are left in shared fields such
  * as dtUsuarios, dtAreas, dtTablaConfigFacturacion, dtTablaCon, existeUsuario, mensaje and error,
@@ -64,22 +64,41 @@
         }
 
         /// <summary>
-        /// Inserts one row into tbUsuarios. It returns the shared error flag, which this method
-        /// sets only to true, and only on the missing-access branch. The 19 columns and 19 values
-        /// are matched purely by position, so a new column must be added at the same place in both
-        /// lists.
-        /// </summary>
-        public Boolean INSERT_Usuarios(string nombre, string usuarioLogin, string passLogin, string IDAgente, string codigoAgente, string nombreAgente,
-            int super, string agenteTVComercial, string IDArea, string IDEmpleadoServicios, string nombreEmpleadoServicios, string IDAlmacen, string codigoAlmacen, string nombreAlmacen, int AdminCRM, int Concepto1CRM, int Concepto2CRM, int Concepto3CRM, int Concepto4CRM)
-        {
+        /// Common start of every public method in this file. It clears the error flag left by an
+        /// earlier call, reads the access data and, when it is complete, leaves the company
+        /// connection in con. True means only that the access data is complete: a failure noted by
+        /// ConexionSQL or by a query helper still travels in error.
+        /// </summary>
+        private bool PrepararConexionEmpresa()
+        {
+            // The flag is cleared before LeerArchivoAcceso, so anything that goes wrong from here
+            // on belongs to the current call and is kept.
+            error = false;
             con = new SqlConnection();
             LeerArchivoAcceso();
             // All four access fields read by LeerArchivoAcceso must be non-blank after trimming.
-            // Otherwise no connection is made and only mensaje and error are set; every method
-            // below repeats this gate.
+            // Otherwise no connection is made and only mensaje and error are set.
             if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
             {
                 con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
+                return true;
+            }
+            mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
+            error = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts one row into tbUsuarios. It returns the shared error flag, which
+        /// PrepararConexionEmpresa clears at the start of the call. The 19 columns and 19 values
+        /// are matched purely by position, so a new column must be added at the same place in both
+        /// lists.
+        /// </summary>
+        public Boolean INSERT_Usuarios(string nombre, string usuarioLogin, string passLogin, string IDAgente, string codigoAgente, string nombreAgente,
+            int super, string agenteTVComercial, string IDArea, string IDEmpleadoServicios, string nombreEmpleadoServicios, string IDAlmacen, string codigoAlmacen, string nombreAlmacen, int AdminCRM, int Concepto1CRM, int Concepto2CRM, int Concepto3CRM, int Concepto4CRM)
+        {
+            if (PrepararConexionEmpresa())
+            {
                 StringBuilder sql = new StringBuilder();
                 sql.AppendLine("INSERT INTO tbUsuarios ");
                 sql.AppendLine("(");
@@ -134,11 +153,6 @@
                 sql.AppendLine(")");
                 customQuery(con, sql.ToString());
             }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
-            }
             return error;
         }
 
@@ -151,14 +165,10 @@
         public Boolean SELECT_Usuarios(string IDUsuario, string nombre, string usuarioLogin, string passLogin, string accion)
         {
             existeUsuario = false;
-            con = new SqlConnection();
-            LeerArchivoAcceso();
             dtUsuarios = new DataTable();
 
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
-
+            if (PrepararConexionEmpresa())
+            {
                 tabla = "tbUsuarios";
                 // nombreArea comes from a correlated subquery on areas, so a user whose IDArea has
                 // no matching area still appears, with a null nombreArea.
@@ -193,11 +203,6 @@
                     existeUsuario = getSelectQueryBoolean(tabla, campos, where, con);
                 }
             }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
-            }
             return error;
         }
 
@@ -208,24 +213,13 @@
         /// </summary>
         public bool SELECT_Areas()
         {
-            con = new SqlConnection();
-            LeerArchivoAcceso();
-
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
-
+            if (PrepararConexionEmpresa())
+            {
                 tabla = "areas";
                 campos = "areas.IDArea,nombre";
                 where = "WHERE activo=1";
                 dtAreas = getSelectQueryDataTable(tabla, campos, where, con);
             }
-
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
-            }
             return error;
         }
 
@@ -236,18 +230,10 @@
         /// </summary>
         public DataTable VALIDAR_Usuarios(string usuarioLogin, string passLogin)
         {
-            con = new SqlConnection();
-            LeerArchivoAcceso();
             dtUsuarios = new DataTable();
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
+            if (PrepararConexionEmpresa())
+            {
                 dtUsuarios = getSelectQueryDataTable("tbUsuarios", "*", "WHERE usuarioLogin = '" + Escapar(usuarioLogin) + "' AND passLogin = '" + Escapar(passLogin) + "'", con);
-            }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
             }
             return dtUsuarios;
         }
@@ -261,22 +247,14 @@
         {
             string[] arrayStr;
             string resp = "";
-            con = new SqlConnection();
-            LeerArchivoAcceso();
 
             DataTable dtPermisos = new DataTable();
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
+            if (PrepararConexionEmpresa())
+            {
                 resp = getSelectQueryString("tbUsuarios", "permisos", "WHERE IDUsuario=" + Numero(idUsuario), con);
                 // This is the only method in the file that calls Close on the connection itself.
                 con.Close();
             }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
-            }
             arrayStr = resp.Split(',');
             return arrayStr;
         }
@@ -287,22 +265,14 @@
         /// </summary>
         public Boolean SELECT_ConfigFacturacion()
         {
-            con = new SqlConnection();
-            LeerArchivoAcceso();
             dtTablaConfigFacturacion = new DataTable();
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
+            if (PrepararConexionEmpresa())
+            {
                 tabla = "configFacturacion";
                 campos = "periodoContrato, IDConcepto, codigoConcepto, serie, folioConsecutivo, folioContrato, IDAlmacen, codigoAlmacen, facturar, pasSellos, pedidoObs";
                 where = "";
                 dtTablaConfigFacturacion = getSelectQueryDataTable(tabla, campos, where, con);
             }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
-            }
             return error;
         }
 
@@ -314,12 +284,8 @@
         /// </summary>
         public Boolean UPDATE_ConfigFacturacion(string periodoContrato, string IDConcepto, string codigoConcepto, string serie, string folioConsecutivo, string folioContrato, string IDAlmacen, string codigoAlmacen, string facturar, string pasSellos, string pedidoObs)
         {
-            con = new SqlConnection();
-            LeerArchivoAcceso();
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
-
+            if (PrepararConexionEmpresa())
+            {
                 tabla = "configFacturacion";
                 campos = "periodoContrato='" + Escapar(periodoContrato) + "', IDConcepto='" + Escapar(IDConcepto) + "', codigoConcepto='" + Escapar(codigoConcepto) +
                     "', serie='" + Escapar(serie) + "', folioConsecutivo= '" + Escapar(folioConsecutivo) + "', folioContrato='" + Escapar(folioContrato) +
@@ -329,11 +295,6 @@
 
                 setUpdateQuery(tabla, campos, where, con);
             }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
-            }
 
             return error;
         }
@@ -345,12 +306,8 @@
         /// </summary>
         public Boolean INSERT_ConfigFacturacion(string periodoContrato, string IDConcepto, string codigoConcepto, string serie, string folioConsecutivo, string folioContrato, string IDAlmacen, string codigoAlmacen, string facturar, string pasSellos, string pedidoObs)
         {
-            con = new SqlConnection();
-            LeerArchivoAcceso();
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
-
+            if (PrepararConexionEmpresa())
+            {
                 tabla = "configFacturacion";
                 campos = "periodoContrato, IDConcepto, codigoConcepto, serie, folioConsecutivo, folioContrato, IDAlmacen, codigoAlmacen, facturar, pasSellos, pedidoObs";
                 contenido = "'" + Escapar(periodoContrato) + "', " + Numero(IDConcepto) + ", '" + Escapar(codigoConcepto) + "', '" + Escapar(serie) + "'," + Numero(folioConsecutivo) + "," + Numero(folioContrato) + "," +
@@ -359,11 +316,6 @@
                 setInsertQuery(tabla, campos, contenido, con);
 
             }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
-            }
 
             return error;
         }
@@ -374,21 +326,12 @@
         /// </summary>
         public Boolean DELETE_MovimientosContratosClientes(string IDContrato)
         {
-            con = new SqlConnection();
-            LeerArchivoAcceso();
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
-
+            if (PrepararConexionEmpresa())
+            {
                 tabla = "MovimientosContratosClientes";
                 where = "WHERE IDContratoC = " + Numero(IDContrato);
 
                 setDeleteQuery(tabla, where, con);
-            }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
             }
 
             return error;
@@ -404,11 +347,8 @@
             List<string> listSets = new List<string>();
             List<string> listWheres = new List<string>();
 
-            con = new SqlConnection();
-            LeerArchivoAcceso();
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
+            if (PrepararConexionEmpresa())
+            {
                 tabla = "MovimientosContratosClientes";
 
                 // For example, IDMovimiento=15 with observaciones=it's paid gives SET
@@ -428,29 +368,19 @@
                 }
                 setUpdateQuery(tabla, string.Join(",", listSets), where, con);
             }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
-            }
 
             return error;
         }
 
         /// <summary>
         /// Saves edited movement rows as a single batch of UPDATE statements, one line per row,
-        /// sent through the two-argument setUpdateQuery. It is the only method here that clears
-        /// error before starting.
+        /// sent through the two-argument setUpdateQuery.
         /// </summary>
         public Boolean UPDATE_MovtoContratoCoti(DataRow[] drMovtoGuardar)
         {
-            error = false;
-            con = new SqlConnection();
-            LeerArchivoAcceso();
             StringBuilder sql = new StringBuilder();
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
+            if (PrepararConexionEmpresa())
+            {
                 for (int i = 0; i < drMovtoGuardar.Length; i++)
                 {
                     // Cells are read by position, not by name: 1 is the movement key, then 7
@@ -464,11 +394,6 @@
                 // An empty array still reaches this call, with empty SQL text.
                 setUpdateQuery(sql.ToString(), con);
             }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
-            }
 
             return error;
         }
@@ -479,17 +404,9 @@
         /// </summary>
         public Boolean DELETE_MovimientosContratosClientesCad(string IDMovimientoS)
         {
-            con = new SqlConnection();
-            LeerArchivoAcceso();
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
+            if (PrepararConexionEmpresa())
+            {
                 setDeleteQuery("MovimientosContratosClientes", "WHERE IDMovCad IN (" + ListaNumeros(IDMovimientoS) + ")", con);
-            }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
             }
 
             return error;
@@ -503,12 +420,8 @@
         public Boolean SELECT_MovimientosContratosClientes(string IDContrato)
         {
             dtTablaCon = new DataTable();
-            con = new SqlConnection();
-            LeerArchivoAcceso();
-            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
-            {
-                con = ConexionSQL(pass, usuario, BDEmpresa, servidor);
-
+            if (PrepararConexionEmpresa())
+            {
                 tabla = "MovimientosContratosClientes";
                 // The movement key is exposed as Key. '' AS [Área] adds a column the query leaves
                 // empty, and IDMovCad is the value DELETE_MovimientosContratosClientesCad matches
@@ -517,11 +430,6 @@
                 where = "WHERE IDContratoC = " + Numero(IDContrato) + " ORDER BY activado DESC";
                 dtTablaCon = getSelectQueryDataTable(tabla, campos, where, con);
             }
-            else
-            {
-                mensaje = "Datos incorrectos del Acceso al Servidor. Solicite estos datos al administrador de su sistema.";
-                error = true;
-            }
 
             return error;
         }
